The channel list options page should keep its skip-crypted-channels box in step with what the providers can do while the page is in use. Today, returning from simple to advanced mode shows the box even when no provider offers decryption. When provider capabilities change without a mode change, the box is shown or hidden but the page is never laid out again, and a settings refresh ignores it completely. The box should appear only in advanced mode with decryption available, follow settings refreshes as well as mode switches, and have the page laid out again whenever its visibility changes.

SwitchSimpleMode already asks the right question about the crypted-channel box: it reads the available functions and shows the box only when the mode is advanced and the Decryption flag is present. The trouble is what follows. When the mode really changes, a second SetVisible(!simple) on the same box discards that answer, and the comment above it even says that it overrides the check. When the mode does not change, the method returns before asking the page owner for a relayout, so a box that has just appeared or vanished leaves the layout as it was. UpdateSettingsOnUI has an empty body, so a settings refresh never reconsiders the box.

Take an installation where no provider offers decryption, and a page that gets SwitchSimpleMode(true) and then SwitchSimpleMode(false). On the second call the present lines first hide the box, then see that the mode differs, show the logo priority box, call SetVisible(true) on the crypted box and ask for a relayout. The user sees an option that has no use there. A third call with false hides it again but returns early, with no relayout. With the new behaviour the second call ends with the box hidden and the logo box shown, and the third changes nothing and asks for nothing.

The other example is a page already in advanced mode when a provider with decryption becomes available. SwitchSimpleMode(false) now calls SetVisible(true) and returns at the mode comparison, so the owner is not told. I want that same call to notice that the box went from hidden to visible and to request the relayout. If UpdateSettingsOnUI is what runs next instead, it should reach the same result without waiting for a mode switch.

Merely deleting the second SetVisible would cure the wrong box after a mode change, but not the missing relayout or the settings refresh. Calling SwitchSimpleMode(_bSimpleMode) from UpdateSettingsOnUI is tempting, but it would still hit the early return. I prefer one private method that decides the visibility, applies it and reports whether it changed. Both entry points can then use that report, and the rule for the box exists only once.

To report a change, the page has to remember what it last gave the box. I could ask the control, but nothing in these lines shows that it can be asked, so I keep the value in a nullable field. Null means that no mode has been handed over yet. For the comparison I treat null as visible, because a newly built box is probably visible by default. So a first call with false and decryption available stays as quiet as it is today, while a first call with false and no decryption now asks for a relayout, because the box disappears.

The null state also protects UpdateSettingsOnUI. Settings may well be pushed to the page before the owner has chosen a mode, and perhaps before the owner interface is ready to lay anything out. Acting then would mean guessing the mode from the starting value of _bSimpleMode. So a refresh that arrives before the first SwitchSimpleMode does nothing, just as today, and the first mode call settles the visibility. When exactly the options dialog calls UpdateSettingsOnUI still has to be checked, but the guard makes either order harmless.

When the ProgDVB engine is not possible, _SkipCryptedChannels is null. The helper then reports no change and leaves the remembered value null, so settings refreshes stay inert and SwitchSimpleMode reacts only to the mode. In that case the providers are no longer queried, which is fine because the answer was used for nothing but this box. The logo priority box keeps its rule: it is touched only when the mode changes. A mode change always asks for a relayout, as it does now, whether or not the crypted box moved.

Order matters inside SwitchSimpleMode. The new mode has to be stored before the helper runs, since the helper reads _bSimpleMode, so I compare old and new first and keep the result in a local. Both stored values are up to date before the owner is called, so if the relayout leads back into this page with the same mode and providers, the nested call finds no difference and stops. Several comments also become false and need new wording: the file header, the summary on _bSimpleMode, and the constructor remark about where the null check happens.

A test with a fake owner and a controllable set of functions should pin down four things. True then false without decryption must leave the box hidden. A repeated false after decryption appears must show the box and request exactly one relayout, and the same repeated call with nothing changed must request none. A settings refresh after a mode call must follow the providers, while in simple mode it must keep the box hidden even with decryption available. A refresh before any mode call must neither touch the box nor call the owner.

@@ -2,8 +2,8 @@
  * Builds the channel-list options page: factory-made single-click and guide-tooltip elements, a
  * divider, the optional history and crypted-channel check boxes, another divider, then the logo
  * path and user-logo priority controls. SwitchSimpleMode hides advanced controls and asks the
- * owning page to relayout. ApplyOptions only defers to the base class, and UpdateSettingsOnUI does
- * nothing.
+ * owning page to relayout. UpdateSettingsOnUI brings the crypted-channel box back in line with the
+ * functions the providers offer. ApplyOptions only defers to the base class.
  */
 using CPC.Customization;
 using CPC.Engines.Settings;
@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Last mode handled by SwitchSimpleMode; because it starts false, a first call with false
-        /// only runs the decryption visibility check.
+        /// only runs the decryption visibility check, and relayouts if that hides the box.
         /// </summary>
         bool _bSimpleMode = false;
+
+        /// <summary>
+        /// Visibility last given to the crypted-channel box. Stays null until SwitchSimpleMode has
+        /// run once, and for good when the box does not exist.
+        /// </summary>
+        bool? _bSkipCryptedVisible = null;
 
         public ProgDvbChannelListOptions(ContextParams cp)
             : base(cp)
@@ -42,8 +48,8 @@
             {
                 _ChannelsHistory = new ChannelsHistory(this);
             }
-            // Without the ProgDVB engine this field stays null, which is why SwitchSimpleMode
-            // checks it before each use.
+            // Without the ProgDVB engine this field stays null, which is why
+            // UpdateSkipCryptedVisibility checks it before use.
             if (GlobalCPC.IsProgDVBEnginePossible)
             {
                 _SkipCryptedChannels = new SkipCryptedChannels(this);
@@ -60,24 +66,44 @@
 
         public override void SwitchSimpleMode(bool simple)
         {
-            Providers.AvailableFunctions af = Providers.ProvidersManager._m.GetAllAvailableFunctions();
-            // Crypted channel skipping is shown only in advanced mode when some provider offers
-            // decryption; this runs before the early return so provider changes are picked up each
-            // call.
-            if (_SkipCryptedChannels != null) _SkipCryptedChannels.SetVisible(!simple && (af & Providers.AvailableFunctions.Decryption) == Providers.AvailableFunctions.Decryption);
+            bool modeChanged = _bSimpleMode != simple;
+            _bSimpleMode = simple;
+            // This runs before the early return so provider changes are picked up each call.
+            bool cryptedChanged = UpdateSkipCryptedVisibility();
 
-            if (_bSimpleMode == simple) return;
-            _bSimpleMode = simple;
+            if (!modeChanged && !cryptedChanged) return;
             // The logo priority box is always created in the constructor, so it needs no null
             // check.
-            _UserLogosMostPriority.SetVisible(!simple);
-            // This overrides the decryption check above whenever the mode actually changes.
-            if (_SkipCryptedChannels != null) _SkipCryptedChannels.SetVisible(!simple);
+            if (modeChanged) _UserLogosMostPriority.SetVisible(!simple);
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+        }
+
+        /// <summary>
+        /// Shows the crypted-channel box only in advanced mode when some provider offers
+        /// decryption. Returns true when this changed the visibility of the box, so that the
+        /// caller can ask for a relayout.
+        /// </summary>
+        bool UpdateSkipCryptedVisibility()
+        {
+            if (_SkipCryptedChannels == null) return false;
+            Providers.AvailableFunctions af = Providers.ProvidersManager._m.GetAllAvailableFunctions();
+            bool visible = !_bSimpleMode && (af & Providers.AvailableFunctions.Decryption) == Providers.AvailableFunctions.Decryption;
+            // A box that was never switched counts as visible.
+            bool changed = (_bSkipCryptedVisible ?? true) != visible;
+            _bSkipCryptedVisible = visible;
+            _SkipCryptedChannels.SetVisible(visible);
+            return changed;
         }
 
         public override void UpdateSettingsOnUI(AllSettings s)
         {
+            // Before the first SwitchSimpleMode the mode is not known yet; that call will set the
+            // visibility itself.
+            if (_bSkipCryptedVisible == null) return;
+            if (UpdateSkipCryptedVisibility())
+            {
+                Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+            }
         }
 
         public override EApplyDialogResult ApplyOptions()
